Every test feeds the service the same 400x200 landscape gradient, so width and height are never exercised the other way round. A resize or crop that mixes up the two axes, or scales by width alone, would still pass. The suite should also check portrait input for the resize modes and for crop clamping and centring. The existing landscape cases stay as they are.

The helper that builds test input always renders a 400x200 gradient. Every resize and crop expectation therefore relies on the width being the longer side. With a 100x100 bound, that is also the side that decides the scale for FitInSize. The Resize theory expects 100x50 for FitInSize and 200x100 for FitOutSize. A service that worked out the FitInSize scale from the width alone would produce exactly 100x50, so the test cannot tell correct aspect handling from a width-only shortcut. The crop theory has the same blind spot. Its clamping case pushes the width past the image and the y offset past the bottom edge, but never the reverse.

I want the helper to take the size as optional parameters that default to 400 and 200. Every current call then keeps producing the same landscape image, and a portrait image only needs the two values swapped. Copying the helper into a second portrait-only method would duplicate the marker comment and the encoding, so parameters are the smaller step. I also considered adding portrait rows to the existing theories. That would mean adding image dimensions to their parameter lists and to every existing InlineData row, a much larger change to tests that already read well. Two sibling theories that mirror the landscape ones keep each expectation table easy to check by eye. MagickReadSettings already takes the dimensions as unsigned values, so the uint parameters pass straight through. The doc comment on the helper needs one more sentence explaining the swap.

For resize, a 200x400 image in a 100x100 box should give 50x100 with FitInSize. Only the height can decide that, so a width-based scale of 0.5 would fail with 100x200. FitOutSize should give 100x200, which here is the width filling the box. Fill should stay at exactly 100x100.

For crop, the landscape rows show the service's rules. With no offsets it centres the region: 100x100 in 400x200 lands at (150, 50). It shrinks a region wider than the image to the full width at offset 0. It moves an offset back so the region ends at the edge: y 150 with height 100 in a 200-high image becomes y 100. Applied to 200x400, a centred 100x100 should land at (50, 150). A request of 100x500 at (150, 350) should become 100x400. Its x should move back from 150 to 100, and its y should drop to 0 because the height is cut to the whole image. That second row clamps along the opposite axes from the landscape row, which is the point of adding it.

Nothing in the service changes. All landscape assertions, including the same-bytes and compression checks, keep calling the helper with just the format, so their input is unchanged. I will place both new theories next to the landscape crop theory so the portrait checks sit together.

@@ -25,11 +25,12 @@
 
         /// <summary>
         /// The 2:1 size makes resize results easy to predict. The comment gives a marker whose
-        /// absence shows that metadata was stripped.
+        /// absence shows that metadata was stripped. Swapping width and height gives a 1:2
+        /// portrait image, which checks that the service treats both axes alike.
         /// </summary>
-        private static byte[] MakeImage(MagickFormat format)
+        private static byte[] MakeImage(MagickFormat format, uint width = 400, uint height = 200)
         {
-            using (var image = new MagickImage("gradient:black-white", new MagickReadSettings { Width = 400, Height = 200 }))
+            using (var image = new MagickImage("gradient:black-white", new MagickReadSettings { Width = width, Height = height }))
             {
                 image.Comment = "metadata";
                 return image.ToByteArray(format);
@@ -98,6 +99,33 @@
             Assert.Equal((newWidth, newHeight, newX, newY), (image.Width, image.Height, image.Page.X, image.Page.Y));
         }
 
+        /// <summary>
+        /// For 200x400 into 100x100 the height decides: FitInSize scales to 50x100, FitOutSize
+        /// to 100x200, and Fill still gives exactly 100x100.
+        /// </summary>
+        [Theory]
+        [InlineData(ResizeType.FitInSize, 50, 100)]
+        [InlineData(ResizeType.FitOutSize, 100, 200)]
+        [InlineData(ResizeType.Fill, 100, 100)]
+        public async Task Resize_GivesSizeOfTypeForPortraitImage(ResizeType type, uint width, uint height)
+        {
+            var image = new MagickImage(await _service.Resize(MakeImage(MagickFormat.Png, 200, 400), 100, 100, type));
+            Assert.Equal((width, height), (image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Mirrors the landscape crop cases on a 200x400 image, so the clamping of x and of an
+        /// oversized height is checked as well.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 100, null, null, 100, 100, 50, 150)]
+        [InlineData(100, 500, 150, 350, 100, 400, 100, 0)]
+        public async Task Crop_KeepsCropInsidePortraitImage(int width, int height, int? x, int? y, uint newWidth, uint newHeight, int newX, int newY)
+        {
+            var image = new MagickImage(await _service.Crop(MakeImage(MagickFormat.Png, 200, 400), width, height, x, y));
+            Assert.Equal((newWidth, newHeight, newX, newY), (image.Width, image.Height, image.Page.X, image.Page.Y));
+        }
+
         [Fact]
         public async Task OptimalCompress_CompressesLosslessly()
         {
